Cancelling a conversion does not behave as a user expects. While ffmpeg is still reading the source's details, Cancel has no effect: the worker waits for that step to finish and then starts the real conversion anyway, only to kill it. When a conversion is stopped or fails, the half-written output stays in the destination folder and looks like a finished video. If ffmpeg ends at the moment Cancel is set, the completion event may never be raised. Cancel should work at every stage, leave no unusable output behind, and always end with the usual events.

Today ConvertVideo runs two ffmpeg processes in sequence. First comes the probe, started by GetInformation. The worker then blocks on a single parameterless oProcessInfo.WaitForExit(). After that it builds the arguments, starts the conversion, and spins in a loop that sleeps 100 ms and checks m_Cancel. Cancel is only looked at inside that second loop. A probe that is slow or hangs, such as one reading a source on a slow share, cannot be interrupted. And a cancel made during the probe still leads to a full conversion start, followed by a kill at most 100 ms later.

The second weakness is what happens to the output. When the loop kills ffmpeg, oProcess_Exited sees a non-zero exit code and Cancel set, so it reports eStopped with Conversion_Abort. The file ffmpeg was writing stays on disk. Take a source in\clip.flv, a destination out and eMkv. Cancelling at roughly half way leaves out\clip.mkv as a truncated file that the user can mistake for a result. A conversion that fails, reported as eError, also leaves whatever ffmpeg managed to write.

The third weakness is a race in the loop itself. It calls oProcess.Kill() directly. If ffmpeg has just exited on its own, Kill throws InvalidOperationException. That exception escapes the loop into ConvertVideo's outer catch, which only logs it, so ProcessExited is never raised. The converter form probably waits for that event to move its list along, so a well-timed cancel can leave it stuck.

For the probe, I replace the single blocking wait with a loop on WaitForExit(100). Each time it times out, the loop checks m_Cancel and kills the probe if it is set. After the loop I keep one parameterless WaitForExit(). That matters because only the parameterless overload also waits for the asynchronous error-stream reading to drain, and sVideoResolution and m_VideoDuration depend on that reading. If the probe never started, WaitForExit(100) throws just as the old call did, and the existing empty catch keeps the old behaviour of continuing without size or duration.

Right after the probe I add an early exit for a cancel. If m_Cancel is set, ConvertVideo sets m_ProgressState to eStopped and raises ProgressChanged with nPercentage and Properties.Resources.Conversion_Abort, which are the same text and state the exit handler uses for a cancelled run. It then raises ProcessExited and returns. No conversion process is started and DestinationFileFullPath is not assigned, so a caller sees no output path for work that produced nothing. One caller cancels by setting Cancel = true and ProgressState = eStopped, so the state it sees agrees with what it set.

Killing is moved into a small StopProcess helper used by both loops. It checks HasExited, calls Kill, and ignores InvalidOperationException, which is what both a process that already exited and one that never started produce; in either case the process is gone. Other exceptions, such as an access failure from Kill, are logged the way the rest of the class logs. I considered catching around the existing Kill line inline. But the probe loop needs the same protection, and one helper keeps the two paths consistent. With the exception contained, the conversion loop goes on spinning until oProcess_Exited clears the flag, and ProcessExited is raised as usual.

Deleting the output needs a reliable signal that ffmpeg has really ended, and of how it ended. m_ProgressState is the wrong signal. The form writes ProgressState = eStopped from outside, so a run that completed just before the user clicked could be read as stopped and its good file deleted. Instead I add two volatile fields, bConversionExited and bConversionSucceeded. Only oProcess_Exited sets them, from the exit code, and ConvertVideo resets both just before it starts the conversion. After the loop, the output is deleted only when the process exited and did not succeed. When StartVideoConversion failed to start ffmpeg, bConversionExited stays false. Nothing was written in that case, so nothing is deleted, even though the state is eError.

This only works if the flags are set before the loop can end. Today oProcess_Exited clears bProcessRunning as its very first statement, before it even reads the exit code. The loop could therefore finish while the outcome is still unknown. I move the clear to after the two new flags are written and after the state is decided, and I make bProcessRunning volatile. The volatile write then publishes the earlier writes to the worker thread that reads the flag. The catch in oProcess_Exited also clears bProcessRunning, so an exception thrown from a ProgressChanged handler, or from reading ExitCode, still lets the loop end as it does today. m_Cancel becomes volatile too, because the UI thread writes it while the worker polls it in two loops. The Cancel property's signature stays the same.

DeletePartialOutput checks for an empty path and for existence, deletes, and logs any IOException or UnauthorizedAccessException instead of letting it escape, so ProcessExited still fires after it. By the time the loop ends the process has exited, so ffmpeg no longer holds the file. Deleting should not endanger user data. When the output path already existed, ConvertVideo replaces it with the result of Program.GetUniqueFileName before ffmpeg runs. This covers DoNotChangeFormat with the destination folder equal to the source folder: there the computed path is the source itself and gets swapped for a new name. So the path should only ever name what this run wrote.

Now the examples. Take in\clip.flv to eMkv, cancelled at about 50 percent. Today the form gets eStopped and out\clip.mkv remains, half written. With the new lines the form still gets eStopped with Conversion_Abort, and out\clip.mkv is removed before ProcessExited fires. The DestinationFileFullPath property still holds the path. For a cancel made while the probe is running, today the probe runs to the end, a conversion starts, and it is killed within about 100 ms, leaving a stub file. With the new lines the probe is killed within about 100 ms, one eStopped ProgressChanged and one ProcessExited follow, and no file is created.

The comments that my change would make false need updating. These are the file header, the Cancel property summary, which said it only acts while the conversion runs, the DestinationFileFullPath summary, and the comment above the old single WaitForExit. The comment in the conversion loop also gains a note on the race it no longer suffers.

Tests should pin down four outcomes. First, a cancel during the probe raises exactly one ProgressChanged with eStopped and then ProcessExited, starts no conversion, and leaves no output file. Second, a cancel mid-conversion deletes the output. Third, a normal run keeps its output and reports eCompleted at 100. Fourth, a run that ffmpeg rejects with a non-zero exit removes whatever it created, while a pre-existing file with the same name stays untouched under its original name. A fifth case is worth covering: set Cancel just as ffmpeg finishes, and check that ProcessExited is still raised and that a file which exited with code 0 is kept.

@@ -3,8 +3,10 @@
  * ConvertVideo first runs ffmpeg with only an input, to read the duration and the first frame size
  * from its error stream. It then builds the output path and the argument string for the chosen
  * format and size, and runs ffmpeg again while polling a running flag and the Cancel property.
- * Progress parsed from the second run's time stamps, and the outcome taken from its exit code, are
- * reported through ProgressChanged, and ProcessExited fires when the polling loop ends. The path,
+ * Cancel is also honoured while the probe runs, in which case no conversion is started. Progress
+ * parsed from the second run's time stamps, and the outcome taken from its exit code, are
+ * reported through ProgressChanged. An output left by a conversion that was stopped or failed is
+ * deleted, and ProcessExited fires when the polling loop ends. The path,
  * format, resolution and FFMpegPath properties must be set before StartVideoConversion is called.
  */
 using System;
@@ -31,9 +33,17 @@
         long m_VideoDuration = 0;
         /// <summary>
         /// Shared between the worker thread's wait loop and the Exited handlers, which clear it;
-        /// the loop in ConvertVideo spins until it is false.
-        /// </summary>
-        bool bProcessRunning = false;
+        /// the loop in ConvertVideo spins until it is false. It is volatile so that the values the
+        /// conversion's Exited handler writes before clearing it are seen by the loop afterwards.
+        /// </summary>
+        volatile bool bProcessRunning = false;
+        /// <summary>
+        /// Set by oProcess_Exited before it clears bProcessRunning: whether the conversion process
+        /// has ended and whether it ended with exit code 0. ConvertVideo deletes the output only
+        /// when the process has ended without success.
+        /// </summary>
+        volatile bool bConversionExited = false;
+        volatile bool bConversionSucceeded = false;
         string m_FFMpegPath = string.Empty;
         eConversonFormat m_SelectedConversionFormat = eConversonFormat.eMp4;
         string m_SelectedFileFullPath = string.Empty;
@@ -44,12 +54,14 @@
         string m_UniqueID = string.Empty;
         string m_DestinationFileFullPath = string.Empty;
         eProgressState m_ProgressState = eProgressState.eConversionAwaiting;
-        bool m_Cancel = false;
+        volatile bool m_Cancel = false;
         string m_Status = string.Empty;
 
         /// <summary>
-        /// Polled every 100 ms by ConvertVideo while the conversion runs; setting it kills ffmpeg
-        /// and makes the exit handler report eStopped instead of eError.
+        /// Polled every 100 ms by ConvertVideo while the probe and the conversion run. During the
+        /// probe it kills the probe and ends with eStopped without starting a conversion; during
+        /// the conversion it kills ffmpeg and makes the exit handler report eStopped instead of
+        /// eError, after which the partly written output is deleted.
         /// </summary>
         public bool Cancel
         {
@@ -133,7 +145,9 @@
 
         /// <summary>
         /// Set by ConvertVideo to the final output path, including any replacement unique path,
-        /// just before the conversion process starts.
+        /// just before the conversion process starts. If the conversion is stopped or fails, the
+        /// file at this path is deleted but the property keeps the path. It is not set when Cancel
+        /// ends the work during the probe.
         /// </summary>
         public string DestinationFileFullPath
         {
@@ -256,17 +270,42 @@
                 bProcessRunning = true;
                 sVideoResolution = string.Empty;
                 GetInformation(sVideoInformationParams);
-                // WaitForExit also waits for the asynchronous error-stream reading to finish, so
-                // sVideoResolution and m_VideoDuration are filled before use. If the probe never
-                // started, the call throws, and the empty catch lets conversion continue with no
-                // size or duration.
+                // The probe is polled rather than waited on in one call so that Cancel can also
+                // stop a probe that hangs. The final parameterless WaitForExit also waits for the
+                // asynchronous error-stream reading to finish, so sVideoResolution and
+                // m_VideoDuration are filled before use. If the probe never started, the calls
+                // throw, and the empty catch lets conversion continue with no size or duration.
                 if (oProcessInfo != null)
                 {
                     try
                     {
+                        while (!oProcessInfo.WaitForExit(100))
+                        {
+                            if (m_Cancel)
+                            {
+                                StopProcess(oProcessInfo);
+                                break;
+                            }
+                        }
                         oProcessInfo.WaitForExit();
                     }
                     catch (Exception) { }
+                }
+                // A cancel during or before the probe ends the work here: no conversion process
+                // is started, so the stopped state is reported directly and ProcessExited is
+                // still raised.
+                if (m_Cancel)
+                {
+                    m_ProgressState = eProgressState.eStopped;
+                    if (ProgressChanged != null)
+                    {
+                        ProgressChanged(this, new ProgressEventArgs(nPercentage, m_ProgressState, Properties.Resources.Conversion_Abort));
+                    }
+                    if (ProcessExited != null)
+                    {
+                        ProcessExited(this);
+                    }
+                    return;
                 }
                 sFormattedResolution = m_SelectedResolution;
                 // Keeping the resolution reuses the probed size; if the probe found none, this
@@ -295,6 +334,8 @@
                 }
                 string sFullParams = string.Format(sArguments, m_SelectedFileFullPath, sFinalPath, sFormattedResolution);
                 // Set again because the probe's Exited handler has already cleared it.
+                bConversionExited = false;
+                bConversionSucceeded = false;
                 bProcessRunning = true;
                 DestinationFileFullPath = sFinalPath;
                 StartVideoConversion(sFullParams);
@@ -306,10 +347,19 @@
                     if (oProcess != null && m_Cancel)
                     {
                         // Killing makes ffmpeg exit with a non-zero code, so oProcess_Exited
-                        // reports eStopped because Cancel is set.
-                        oProcess.Kill();
+                        // reports eStopped because Cancel is set. A process that ended on its
+                        // own just before the kill no longer throws out of ConvertVideo and
+                        // skips ProcessExited.
+                        StopProcess(oProcess);
                         oProcess = null;
                     }
+                }
+                // ffmpeg has exited and released the file, so a stopped or failed conversion
+                // does not leave a truncated output behind. A process that never started
+                // wrote nothing, so nothing is deleted for it.
+                if (bConversionExited && !bConversionSucceeded)
+                {
+                    DeletePartialOutput(sFinalPath);
                 }
                 // Raised on the worker thread whenever the wait loop finishes, whatever the
                 // outcome of the conversion.
@@ -359,6 +409,47 @@
         }
 
         /// <summary>
+        /// Kills ffmpeg if it is still running. Kill throws when the process has already exited
+        /// between the check and the call, or never started; that is ignored because the process
+        /// is gone either way. Other failures are logged.
+        /// </summary>
+        private void StopProcess(Process oTarget)
+        {
+            try
+            {
+                if (oTarget != null && !oTarget.HasExited)
+                {
+                    oTarget.Kill();
+                }
+            }
+            catch (InvalidOperationException) { }
+            catch (Exception ex)
+            {
+                Program.oErrorLog.Write("StopProcess", ex.Message, "cVideoConvertor");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the output of a conversion that was stopped or failed. The path was replaced
+        /// with a unique name when a file already existed there, so it names only what this
+        /// conversion wrote. A failure to delete is logged and does not stop the caller.
+        /// </summary>
+        private void DeletePartialOutput(string sPath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(sPath) && File.Exists(sPath))
+                {
+                    File.Delete(sPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.oErrorLog.Write("DeletePartialOutput", ex.Message, "cVideoConvertor");
+            }
+        }
+
+        /// <summary>
         /// Lines are lowercased, so both patterns see lowercase text. Example: "duration:
         /// 00:01:28.36, start" captures 00:01:28.36; the fraction after the dot is dropped, and
         /// 0*3600 + 1*60 + 28 gives 88 seconds.
@@ -464,7 +555,6 @@
         {
             try
             {
-                bProcessRunning = false;
                 Process p = (Process)sender;
                 string sError = string.Empty;
                 if (p.ExitCode == 0)
@@ -486,6 +576,11 @@
                     }
                 }
 
+                // Recorded before the flag is cleared, so that ConvertVideo's loop sees them as
+                // soon as it ends and can decide whether the output is deleted.
+                bConversionSucceeded = p.ExitCode == 0;
+                bConversionExited = true;
+                bProcessRunning = false;
                 if (ProgressChanged != null)
                 {
                     ProgressEventArgs oProgressEventArgs = null;
@@ -496,6 +591,7 @@
             catch (Exception ex)
             {
                 Program.oErrorLog.Write("oProcess_Exited", ex.Message, "cVideoConvertor");
+                bProcessRunning = false;
             }
         }
 
